The stored point layout of a field (an int count followed by one Vector3 per point) is spelled out twice in the Field class: once in Write, which packs it, and again inline in Read, which unpacks it. Read also mixes the byte-level unpacking, the point cap and the exception handling with building the Field from its ZDO values. Changing the layout or the cap means touching two separate spots that must stay in step. The packing and unpacking should sit side by side in one place. Read and Write should stay short. What is stored and what Read returns must not change.

Today Write builds a ZPackage, writes `points.Count`, then each point, and stores `package.GetArray()` under `PointsHash`. Read does the reverse inline. It fetches the byte array and rejects null or anything shorter than 4 bytes. It builds the Field with creator, creator name and guild, then opens a ZPackage over the bytes and reads the count. It loops while `i < count && i < 4096`, catches any exception and returns null, and finally returns null below three points or the result of `Prepare`. Only a comment in Write ties the two sides together. The literal 4096 sits alone in the loop condition.

I want the byte format to live in one pair of private helpers placed next to each other. `PackPoints` turns a point list into the byte array. `UnpackPoints` turns the byte array back into a list, or returns null when it cannot. The cap becomes a named private constant `MaxPoints` with the same value, 4096, so the limit is visible next to the other field-level values instead of buried in a loop.

I considered keeping the parsing inside Read and only naming the constant. That would leave the two halves of the format apart, which is the actual weakness. Making the helpers internal so that other callers could parse points is not needed either. Another part of the program reads the raw array under `PointsHash` but then calls `Field.Read` for the real parsing, so private is enough. I put the helpers at the end of the class so Read, Write and Prepare keep their order.

The behaviour has to stay exactly the same. `UnpackPoints` keeps the null and `Length < 4` check, the `try`/`catch` that maps any exception to null, and the loop condition with `MaxPoints` in place of 4096. A negative or zero count still yields an empty list. Read then rejects it through `points.Count < 3` just as before. Read now runs its checks in this order: unpack, reject below three points, build the Field, copy the points in with `AddRange`, and return `field.Prepare()`, which can still be null when the first edge is shorter than 0.01 horizontally. The creator, name and guild values are now read after the points instead of before. Those are probably plain ZDO getters with no side effects, so the order does not matter to callers.

Write must produce the same bytes. `PackPoints` writes `points.Count` and then every point, with no cap, exactly as Write does now, and Write stores its result under `PointsHash`. The other three `Set` calls stay as they are, including the `false` on the guild. The asymmetry remains: Write stores more than 4096 points if given them, and Read takes only the first 4096. I keep that because changing it would change what is stored or read.

Take two examples. Take a buffer holding count 3 and three points whose first two differ by (2,0,0). Under both versions this yields a Field with three points, Along (1,0,0), and Inward (0,0,1) or its negation depending on `SignedArea`. Now take a buffer that claims a count of 5 but holds only two Vector3s. The third `ReadVector3` throws, and both versions return null. A 3-byte array returns null before any ZPackage is made, in both.

The comments move with the code. The 4-byte explanation and the cap/exception explanation go into `UnpackPoints`, with the cap comment naming `MaxPoints`. The Prepare-can-be-null remark stays above the `return field.Prepare()` in Read. Write's comment now says the layout is shared with `UnpackPoints`, since that is where the reading side lives. The class header still describes the format correctly, so it stays.

A test should round-trip a list through Write and Read and compare the points, creator, name and guild. It should check that a count above the points present, a buffer under 4 bytes and a two-point list all give null. It should check that a list longer than 4096 comes back truncated to 4096. It should also compare the stored byte array before and after the refactor for the same input to pin the format.

@@ -28,6 +28,9 @@
         internal static readonly int CreatorNameHash = "gc_field_creator_name".GetStableHashCode();
         internal static readonly int GuildHash = "gc_field_guild".GetStableHashCode();
 
+        /// <summary>Upper bound on how many points Read unpacks from one field.</summary>
+        private const int MaxPoints = 4096;
+
         public readonly List<Vector3> Points = new List<Vector3>();
         public long Creator;
         public string CreatorName = "";
@@ -48,9 +51,8 @@
 
         public static Field Read(ZDO zdo)
         {
-            byte[] pts = zdo.GetByteArray(PointsHash, null);
-            // Fewer than 4 bytes cannot hold even the leading int count, so the field is not read.
-            if (pts == null || pts.Length < 4)
+            List<Vector3> points = UnpackPoints(zdo.GetByteArray(PointsHash, null));
+            if (points == null || points.Count < 3)
             {
                 return null;
             }
@@ -60,36 +62,16 @@
                 CreatorName = zdo.GetString(CreatorNameHash, ""),
                 Guild = zdo.GetInt(GuildHash, -1),
             };
-            try
-            {
-                ZPackage package = new ZPackage(pts);
-                int count = package.ReadInt();
-                // The count is capped at 4096. Any exception while unpacking, for example from a
-                // short buffer, makes Read return null.
-                for (int i = 0; i < count && i < 4096; i++)
-                {
-                    field.Points.Add(package.ReadVector3());
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            field.Points.AddRange(points);
             // Prepare can still return null here when the first two points coincide horizontally.
-            return field.Points.Count < 3 ? null : field.Prepare();
+            return field.Prepare();
         }
 
         /// <param name="guild">Clan der Gründerin, -1 ohne Clan</param>
         public static void Write(ZDO zdo, List<Vector3> points, long creator, string creatorName, int guild)
         {
-            // This layout must match Read: first the int count, then one Vector3 per point.
-            ZPackage package = new ZPackage();
-            package.Write(points.Count);
-            foreach (Vector3 p in points)
-            {
-                package.Write(p);
-            }
-            zdo.Set(PointsHash, package.GetArray());
+            // The layout is shared with UnpackPoints, which Read uses.
+            zdo.Set(PointsHash, PackPoints(points));
             zdo.Set(CreatorHash, creator);
             zdo.Set(CreatorNameHash, creatorName);
             zdo.Set(GuildHash, guild, false);
@@ -153,5 +135,44 @@
             // dividing by zero.
             return sum / Mathf.Max(1, points.Count);
         }
+
+        /// <summary>Punkte als Paket: zuerst die Anzahl als int, dann ein Vector3 je Punkt.</summary>
+        private static byte[] PackPoints(List<Vector3> points)
+        {
+            ZPackage package = new ZPackage();
+            package.Write(points.Count);
+            foreach (Vector3 p in points)
+            {
+                package.Write(p);
+            }
+            return package.GetArray();
+        }
+
+        /// <summary>Reverses PackPoints; null when the bytes cannot be unpacked.</summary>
+        private static List<Vector3> UnpackPoints(byte[] data)
+        {
+            // Fewer than 4 bytes cannot hold even the leading int count, so nothing is read.
+            if (data == null || data.Length < 4)
+            {
+                return null;
+            }
+            List<Vector3> points = new List<Vector3>();
+            try
+            {
+                ZPackage package = new ZPackage(data);
+                int count = package.ReadInt();
+                // The count is capped at MaxPoints. Any exception while unpacking, for example
+                // from a short buffer, makes this return null.
+                for (int i = 0; i < count && i < MaxPoints; i++)
+                {
+                    points.Add(package.ReadVector3());
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return points;
+        }
     }
 }
